Downloading a selection of files from the attached portable devices takes a lot of manual work today. Callers connect every device, look each one up by id, invent a destination path per item, call Copy one item at a time and disconnect at the end. Nothing stops two items with the same name from landing on the same path. A batch cannot be cancelled. Failures come back only as a printed message. I want a single call that downloads a list of items into a folder, with these properties:

- every device stays connected only while its own items are copied;
- files with the same name do not overwrite each other;
- the caller can cancel part way;
- the originals can optionally be deleted from the device, but only after a verified copy;
- every item gets its own result, showing what happened and why.

Existing Copy and Delete behaviour must not change.

Right now the class offers exactly one way to get a file off a device. Copy takes a PortableDevice, a WpdItem and a full destination path. It builds a PortableDeviceFile from the item's ID and OriginalFileName, calls DownloadFile and restores the write time from Date. It reports success as a bool only when nothing threw and the file exists at dst. Any exception message goes to the console and is lost to the caller.

To use it, the program's view model calls ConnectAll, fetches the device with GetDevice, calls Copy in a loop and finally calls DisconnectAll. The example program does the same for a single item. So every caller repeats the same choreography.

That choreography has real costs. ConnectAll connects every device in the collection, even ones the selection never touches. The caller has to decide on a destination file name itself. If two items share a name, for example the same photo name from two devices or from two folders on one device, they are aimed at the same path. Whether DownloadFile overwrites or fails in that case is something I would rather not rely on.

An item whose DeviceID is unknown gets a null device from GetDevice. Copy then only "fails" because the null dereference is caught as a generic exception and printed. There is also no way to stop a long transfer: GetItems takes a CancellationToken, but nothing on the download side does.

What I want is a batch method, CopyItems. It takes a cancellation token, the items, a destination folder and a flag saying whether to delete each original after a successful copy. It returns one WpdCopyResult per input item, in input order. Each result carries the item, the destination path that was used, whether the copy succeeded, whether the original was deleted, and an error message when something went wrong.

Results in input order matter because a UI can then line them up with its own list without any matching. Internally, though, the work is grouped by DeviceID, keeping the order in which devices first appear. That way each device is connected once for its whole group instead of once per item.

For finding the device I follow the two mechanisms the class already has. First I ask GetDevice. If the caller has already run ConnectAll, that device is used as it stands and is deliberately not disconnected afterwards, so a caller mixing both styles keeps its connections. Otherwise I look the id up in m_wpdDeviceInfoList, the list FetchDevices fills. I connect that device just for the group and disconnect it in a finally block. This is the same pattern GetItems uses, and the same reason FetchDevices leaves its stored devices disconnected.

If neither lookup finds the device, every item of that group gets a "Device not found" error and no download is attempted. If Connect itself throws, the group is marked with that exception's message and the batch moves on to the next device instead of losing every result collected so far.

I considered simply calling ConnectAll inside the new method, but rejected it. ConnectAll connects everything and is guarded by m_isConnectedAll, so it would either connect devices the batch does not need or silently do nothing. Worse, a matching DisconnectAll would drop connections the caller set up on purpose.

I also considered calling Copy per item, but its errors only reach the console. So I split Copy into a private CopyCore that hands back the caught exception through an out parameter. Copy becomes a thin wrapper: it calls CopyCore, prints the exception message if there was one and returns the same bool. The try block, the SetLastWriteTime call and the final File.Exists check are unchanged, so Copy keeps its result and its printed text.

Inside the batch, a false result with no exception means the file was not created. That case gets its own "File was not created" message carrying the path. When deletion is requested, it happens only after CopyCore returns true. It goes through the existing Delete, which still prints any exception. If the delete fails, the item keeps Copied set to true, Deleted stays false and the error says the file was copied but not deleted. That way nobody mistakes it for a lost file.

Destination names come from a private MakeDestinationPath. Another part of the program composes the logged file name as FileName, a dot and Extensiton, so FileName probably carries no extension; I build the name the same way. If FileName is empty I fall back to OriginalFileName, then to the ID, and finally to a fixed placeholder, so Replace never runs on null. Characters from Path.GetInvalidFileNameChars are replaced by an underscore, because names coming from a device are not guaranteed to be valid Windows file names.

If the combined path already exists, I append " (2)", " (3)" and so on between the stem and the extension until a free path turns up. Each item's file exists on disk before the next name is chosen, so collisions inside one batch are caught by the same check as collisions with older files. The destination folder is created up front with Directory.CreateDirectory, which does nothing if the folder is already there.

Cancellation is checked before each device group, so cancelled groups are never connected, and again before each item. Once cancellation is seen, the remaining items get the error "Canceled", Copied false and no Destination. The method does not throw: the caller asked for per-item outcomes, and a half-finished batch still has results worth showing. An item with a null DeviceID is marked "Item has no device ID" and never grouped, which also keeps null out of the dictionary keys.

Here is a concrete case. The target folder already holds IMG_0001.JPG. The selection is two items from the same device, both with FileName "IMG_0001" and Extensiton "JPG".

Today the caller would probably compute the same path for both, and the outcome depends on DownloadFile. With the new method the first item lands at IMG_0001 (2).JPG and the second at IMG_0001 (3).JPG. The device is connected once and disconnected afterwards, and the method returns two results with Copied true.

A second case is an item whose DeviceID is in neither the connected dictionary nor the info list. Today GetDevice returns null and Copy prints a null-reference message and returns false. Now the result reads "Device not found: " followed by that id, with no download attempted.

A few comments have to follow the change. The header should mention the batch method. The note on WpdItem should say that CopyItems also reads DeviceID and names files from FileName and Extensiton. The FetchDevices comment should say that CopyItems, like GetItems, reconnects the stored device.

Tests should pin down the following:
- results come back in input order even when device ids alternate;
- an already-cancelled token yields "Canceled" for every item with a null Destination;
- a null DeviceID is reported without touching any device;
- the numbered suffix is chosen when the destination name is taken;
- a device connected through ConnectAll is still returned by GetDevice after the batch;
- Copy still returns false and prints the message for a null device;
- the existing Delete test still sees true followed by false.

@@ -4,7 +4,8 @@
  * its properties are read. GetItems walks that list, so FetchDevices must run first or nothing is
  * found. ConnectAll and DisconnectAll keep a separate dictionary of connected devices, keyed by
  * id, that GetDevice reads. Copy and Delete report success as a bool and print any exception to
- * the console.
+ * the console. CopyItems downloads a whole selection into one folder, connecting each device once
+ * for its own items, and reports the outcome of every item.
  */
 using PortableDeviceApiLib;
 using PortableDeviceTypesLib;
@@ -100,12 +101,41 @@
     				m_wpdDeviceInfoList.Add (item);
                 }
                 // The stored Device is left disconnected here; GetItems reconnects it for each
-                // listing.
+                // listing and CopyItems for each batch.
                 device.Disconnect();
 			}
 		}
 
 		public List<WpdDeviceInfo> WpdDeviceInfoList { get { return m_wpdDeviceInfoList; } }
+
+		// Builds a free path in dstDir from the item's name, numbering it when the name is taken.
+		private static string MakeDestinationPath( string dstDir, WpdItem item )
+		{
+			string name = item.FileName;
+			if ( !string.IsNullOrEmpty( name ) && !string.IsNullOrEmpty( item.Extensiton ) ) {
+				name += "." + item.Extensiton;
+			}
+			if ( string.IsNullOrEmpty( name ) ) {
+				name = item.OriginalFileName;
+			}
+			if ( string.IsNullOrEmpty( name ) ) {
+				name = item.ID;
+			}
+			if ( string.IsNullOrEmpty( name ) ) {
+				name = "unnamed";
+			}
+			foreach ( char c in System.IO.Path.GetInvalidFileNameChars() ) {
+				name = name.Replace( c, '_' );
+			}
+
+			string path = System.IO.Path.Combine( dstDir, name );
+			string stem = System.IO.Path.GetFileNameWithoutExtension( name );
+			string ext = System.IO.Path.GetExtension( name );
+			for ( int n = 2; System.IO.File.Exists( path ); n++ ) {
+				path = System.IO.Path.Combine( dstDir, stem + " (" + n + ")" + ext );
+			}
+			return path;
+		}
 
 		public List<WpdItem> GetItems( System.Threading.CancellationToken cancelToken, string i_deviceID, IProgress<PortableDevice.ProgressReport> progress, List<string> ignorePaths )
 		{
@@ -124,6 +154,89 @@
 			return devices;
 	    }
 
+		public List<WpdCopyResult> CopyItems( System.Threading.CancellationToken cancelToken, IEnumerable<WpdItem> items, string dstDir, bool deleteAfterCopy )
+		{
+			// Results keep the order of items; the work itself is grouped so that each device is
+			// connected once.
+			List<WpdCopyResult> results = new List<WpdCopyResult>();
+			Dictionary<string, List<WpdCopyResult>> byDevice = new Dictionary<string, List<WpdCopyResult>>();
+			List<string> deviceOrder = new List<string>();
+
+			foreach ( WpdItem item in items ) {
+				WpdCopyResult result = new WpdCopyResult { Item = item };
+				results.Add( result );
+				if ( item.DeviceID == null ) {
+					result.Error = "Item has no device ID";
+					continue;
+				}
+				List<WpdCopyResult> group;
+				if ( !byDevice.TryGetValue( item.DeviceID, out group ) ) {
+					group = new List<WpdCopyResult>();
+					byDevice.Add( item.DeviceID, group );
+					deviceOrder.Add( item.DeviceID );
+				}
+				group.Add( result );
+			}
+
+			System.IO.Directory.CreateDirectory( dstDir );
+
+			foreach ( string deviceID in deviceOrder ) {
+				List<WpdCopyResult> group = byDevice[deviceID];
+				if ( cancelToken.IsCancellationRequested ) {
+					foreach ( WpdCopyResult r in group ) r.Error = "Canceled";
+					continue;
+				}
+
+				// A device already connected by ConnectAll is used as it is and left connected.
+				PortableDevice device = GetDevice( deviceID );
+				bool ownConnection = false;
+				if ( device == null ) {
+					WpdDeviceInfo info = m_wpdDeviceInfoList.Find( w => w.ID == deviceID );
+					if ( info != null ) {
+						device = info.Device;
+						ownConnection = true;
+					}
+				}
+				if ( device == null ) {
+					foreach ( WpdCopyResult r in group ) r.Error = "Device not found: " + deviceID;
+					continue;
+				}
+
+				if ( ownConnection ) {
+					try {
+						device.Connect ();
+					} catch ( Exception ex ) {
+						foreach ( WpdCopyResult r in group ) r.Error = ex.Message;
+						continue;
+					}
+				}
+
+				try {
+					foreach ( WpdCopyResult r in group ) {
+						if ( cancelToken.IsCancellationRequested ) {
+							r.Error = "Canceled";
+							continue;
+						}
+						r.Destination = MakeDestinationPath( dstDir, r.Item );
+						Exception error;
+						r.Copied = CopyCore( device, r.Item, r.Destination, out error );
+						if ( !r.Copied ) {
+							r.Error = error != null ? error.Message : "File was not created: " + r.Destination;
+							continue;
+						}
+						// Originals are removed only after a verified copy.
+						if ( deleteAfterCopy ) {
+							r.Deleted = Delete( device, r.Item );
+							if ( !r.Deleted ) r.Error = "Copied but not deleted from the device";
+						}
+					}
+				} finally {
+					if ( ownConnection ) device.Disconnect ();
+				}
+			}
+			return results;
+		}
+
         public bool Delete( PortableDevice i_device, WpdItem src )
         {
             bool ret = false;
@@ -144,7 +257,19 @@
 
 		public bool Copy( PortableDevice i_device, WpdItem src, string dst )
 		{
+			Exception error;
+			bool ret = CopyCore( i_device, src, dst, out error );
+			if ( error != null ) {
+				Console.WriteLine(error.Message);
+			}
+			return ret;
+		}
+
+		// Downloads src to dst and restores its modified time; error receives the exception, if any.
+		private bool CopyCore( PortableDevice i_device, WpdItem src, string dst, out Exception error )
+		{
 			bool ret = false;
+			error = null;
 
 			try {
 				PortableDeviceFile pwFile = new PortableDeviceFile(src.ID, src.OriginalFileName);
@@ -158,7 +283,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine(ex.Message);
+				error = ex;
 			}
 
 			// Success needs both no exception and a file at dst: true & false gives false.
@@ -176,7 +301,20 @@
     }
 
     /// <summary>
-    /// Copy reads ID, OriginalFileName and Date from this.
+    /// Outcome of one item passed to CopyItems. Destination is null when no copy was tried.
+    /// </summary>
+    public class WpdCopyResult
+    {
+        public WpdItem Item { get; set; }
+        public string Destination { get; set; }
+        public bool Copied { get; set; }
+        public bool Deleted { get; set; }
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Copy reads ID, OriginalFileName and Date from this. CopyItems also reads DeviceID and
+    /// names the downloaded file from FileName and Extensiton.
     /// </summary>
     public class WpdItem
     {
